The game ignores the Escape key, which Unity also reports for the Android back button. Players cannot pause with it, cannot leave a level from the death screen with it, and cannot close the shop, settings, about or level-select copies. Those copies are spawned and then forgotten, so nothing could close them from here anyway. The back key should close the newest open panel first, then leave the level from a visible death panel, otherwise toggle the pause panel. It should be ignored while the level-completed panel is up, and menus should optionally quit. Otherwise phone players have no native back behaviour at all.

Today every state change in this controller starts from an on-screen button. Resume, Restart and Exit are wired by object name in getPausePanel and getDeathpanel. The open handlers call Instantiate on the shop, about, settings and level-select prefabs. Nothing reads the keyboard. On a phone the hardware or gesture back key reaches Unity as KeyCode.Escape, and right now that key simply does nothing. That is the gap I want to close, in this controller, because it already owns every panel the key should affect.

The first question is what the key should do, and the existing buttons answer most of it. The pause panel's close and resume buttons both call Resume, so the back key should call Resume while the pause panel is showing and Pause otherwise. The death panel's close button calls Exit rather than just hiding the panel, so the back key should do the same while that panel is visible. I deliberately copy what the close button does instead of inventing a gentler behaviour. That keeps both routes out of the death screen the same, including the player settings deletion that Exit performs before loading the start scene.

The awkward part is the spawned overlays. openShopPanel, getFreeCoinsButton, openAboutPanel, openSettingsPanel, openSelectLevelPanel and the shop paths in closeLevelCompletedPanel and showShop all call Instantiate and drop the result. The doc comment on openShopPanel even says nothing here keeps or destroys the copy. Without a reference there is no way for a back key to close the panel the player is actually looking at. Pressing back on the shop would pause the game underneath it, which is clearly wrong. So every one of those call sites needs to route through one small spawning helper. The helper instantiates the prefab and appends the copy to a list, newest last. The spawned object is the same as before, so nothing about how those panels look or start changes. ShopManager.defaultItem is still set before the spawn in getFreeCoinsButton.

Closing an overlay walks that list from the end. Each entry is removed as it is visited. The first one that is still non-null and active in the hierarchy is destroyed, and the walk stops. Entries whose own close logic already destroyed them compare equal to null under Unity's overloaded equality, so they are skipped. Entries that were merely hidden are dropped from the list but left alone, exactly as they are left alone today. A cheaper alternative would be to keep only the last spawned copy, perhaps in the unused thisShopPanel field. But opening the shop twice, or settings over the shop, would then leave the older copy unreachable, and the list costs almost nothing.

Ordering matters, so the handler checks in a fixed sequence. First, it closes the newest live overlay if there is one. Second, if the death panel is visible, it calls Exit. Third, if the level-completed panel is active in the hierarchy, it ignores the key. That panel's close handler adds kill coins to the saved total and decides about an interstitial, and I do not want a stray back press to either skip that payout or pause the game beneath it. Fourth, it toggles the pause panel. Last, only when neither a pause nor a death panel was spawned, it may quit the application.

For the level-completed check I use activeInHierarchy rather than activeSelf. closeLevelCompletedPanel hides levelCompletedPanel directly with SetActive, so it is probably a scene object rather than a prefab. If a scene ever assigns a prefab asset there, activeSelf on the asset could read true forever and lock the key out. activeInHierarchy is false for an asset that is not in a scene, so that case cannot lock the key.

The pause and death panels need a different guard. pausePanel and DeadPanelCanvas start out as prefab references and only become the spawned copies inside Start. Calling SetActive on a prefab asset would change the asset, not the scene. Update never runs before Start, but I still want an explicit answer to "is this field the spawned copy". Both helpers replace the field only when it is non-null. So right after they return in Start, a non-null field means the panel was spawned. I record that in two booleans there, without touching the wiring methods. If a button name is missing, GameObject.Find returns null and GetComponent throws, Start stops before setting the flags, and the key then leaves those panels alone. That is the safe outcome.

Input is read in a new Update with Input.GetKeyDown(KeyCode.Escape). Pause sets Time.timeScale to 0, but Update and input keep running at timeScale 0, so pressing back again still reaches Resume. GetKeyDown fires once per press, so a single press cannot pause and resume in the same frame. Exit and Quit both leave the scene or the app, so nothing runs after them that could act twice.

I make the behaviour switchable per scene with a public boolean that defaults to on, because the feature is the point of the change. A scene that already handles Escape elsewhere can turn it off in the inspector. Menus are the exception, and quitting from a menu is a product decision, so I give it a second boolean that defaults to off. Menus therefore still ignore the key unless someone opts in, apart from closing spawned panels. I also make the handler public so it can be hooked to a UI button, but nothing besides Update calls it.

A worked example, in a level whose pause panel was spawned and hidden. Today, pressing Escape does nothing and Time.timeScale stays 1. With the change, the first press finds no overlay, no visible death panel and no active level-completed panel. It calls Pause, so Time.timeScale becomes 0 and the pause panel shows. The second press sees the panel active and calls Resume, so Time.timeScale is back to 1 and the panel hides.

A second example, from the start menu, where neither panel prefab is assigned. openShopPanel is pressed twice and then openSettingsPanel once, so the list holds shop, shop, settings. Three back presses destroy settings, then the second shop, then the first. A fourth press finds the list empty. With the quit option off it does nothing, which is today's behaviour. With it on, it calls Application.Quit through Quit.

There is one timing edge I accept. After the level-completed panel closes with an ad, the shop only spawns a second later in showShop. A back press inside that second sees no overlay and pauses the game if a pause panel exists. The shop only appears after Resume, because WaitForSeconds counts scaled time, and the next press then closes the shop first, so the state stays recoverable. I also leave closeSettingsPanel and closeSelectLevelPanel as they are. They act on the prefab fields, and changing that is a separate matter from the back key.

Besides the new fields, Update, the handler and the spawning and closing helpers, the header comment needs a sentence about the key. The openShopPanel doc comment is no longer true and must say the copy is remembered. The Start comment area gains the two flag assignments. Every other Instantiate of a panel prefab in this class switches to the helper so that none escapes tracking. The death panel and pause panel spawns in the wiring methods stay as they are, because those copies are handled by their own flags.

A play-mode test should pin down several cases. Escape toggles Time.timeScale between 1 and 0 together with the pause panel's active state. Escape while the death panel is active loads startScene. Escape does nothing while levelCompletedPanel is active. Two spawned shops close newest first before any pause happens. A destroyed overlay in the list is skipped rather than throwing. With handleBackButton off, Escape changes nothing. Without panels and with the quit option off, Escape changes nothing.

@@ -5,7 +5,10 @@
  * spawned them, pausePanel and DeadPanelCanvas refer to the spawned copies, and Pause, Resume,
  * Restart and deathPanel act on those copies. Closing the level-completed panel adds kill coins to
  * the saved coin total, then either shows an interstitial ad and opens the shop a second later, or
- * opens the shop at once.
+ * opens the shop at once. The Escape key, which Unity also reports for the Android back button,
+ * closes the newest spawned panel, otherwise leaves the level from a visible death panel the way
+ * its close button does, otherwise toggles the pause panel; it is ignored while the
+ * level-completed panel is up, and scenes without pause or death panels can optionally quit on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +33,32 @@
     public GameObject settingsPanel;
 
     /// <summary>
-    /// Each call spawns a new shop copy; nothing here keeps or destroys it.
+    /// When set, the Escape key (the Android back button) closes the newest spawned panel, leaves
+    /// the level from the death panel or toggles the pause panel.
+    /// </summary>
+    public bool handleBackButton = true;
+
+    /// <summary>
+    /// When set, the back key quits the application in scenes that spawn neither a pause nor a
+    /// death panel, such as menus, once no spawned panel is left to close. Off by default.
+    /// </summary>
+    public bool quitOnBackWithoutPanels = false;
+
+    // True once Start has swapped the prefab for its spawned copy, so the back key never calls
+    // SetActive on a prefab asset.
+    bool pausePanelSpawned;
+    bool deathPanelSpawned;
+
+    // Copies spawned by the open handlers and the shop paths, newest last.
+    List<GameObject> openOverlays = new List<GameObject>();
+
+    /// <summary>
+    /// Each call spawns a new shop copy and remembers it so the back key can close it; nothing
+    /// else here destroys it.
     /// </summary>
     public void openShopPanel()
     {
-        Instantiate(shopPanel);
+        SpawnOverlay(shopPanel);
     }
 
     public GameObject levelCompletedPanel;
@@ -53,6 +77,90 @@
 
         getPausePanel();
         getDeathpanel();
+
+        // Both helpers replace a non-null prefab with its spawned copy, so a non-null field here
+        // means the panel belongs to this scene and is safe to show or hide.
+        pausePanelSpawned = pausePanel != null;
+        deathPanelSpawned = DeadPanelCanvas != null;
+    }
+
+    void Update()
+    {
+        // Update and input keep running while Time.timeScale is 0, so the key also resumes.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Does what the back key does: close the newest spawned panel, otherwise leave the level from
+    /// the death panel, otherwise toggle the pause panel.
+    /// </summary>
+    public void HandleBackButton()
+    {
+        if (CloseTopOverlay())
+        {
+            return;
+        }
+
+        // Same as the death panel's close button, which leaves the level through Exit.
+        if (deathPanelSpawned && DeadPanelCanvas.activeSelf)
+        {
+            this.Exit();
+            return;
+        }
+
+        // Ignored so the key can neither pause the game under this panel nor skip the coin payout
+        // done by closeLevelCompletedPanel. activeInHierarchy stays false for a prefab asset.
+        if (levelCompletedPanel != null && levelCompletedPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (pausePanelSpawned)
+        {
+            if (pausePanel.activeSelf)
+            {
+                this.Resume();
+            }
+            else
+            {
+                this.Pause();
+            }
+            return;
+        }
+
+        if (quitOnBackWithoutPanels && !pausePanelSpawned && !deathPanelSpawned)
+        {
+            this.Quit();
+        }
+    }
+
+    GameObject SpawnOverlay(GameObject prefab)
+    {
+        GameObject overlay = Instantiate(prefab);
+        openOverlays.Add(overlay);
+        return overlay;
+    }
+
+    bool CloseTopOverlay()
+    {
+        // Walk from the newest copy down, dropping copies that were destroyed or hidden since they
+        // were spawned; hidden ones are left as they are.
+        for (int i = openOverlays.Count - 1; i >= 0; i--)
+        {
+            GameObject overlay = openOverlays[i];
+            openOverlays.RemoveAt(i);
+
+            if (overlay != null && overlay.activeInHierarchy)
+            {
+                Destroy(overlay);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //sttings
@@ -67,13 +175,13 @@
     {   
         // Set before spawning, so the value is already in place when the new shop panel starts.
         ShopManager.defaultItem = 21;
-        Instantiate(shopPanel);
+        SpawnOverlay(shopPanel);
         
     }
 
     public void openAboutPanel()
     {
-        Instantiate(aboutPanel);
+        SpawnOverlay(aboutPanel);
         
 
     }
@@ -86,7 +194,7 @@
 
     public void openSettingsPanel()
     {
-        Instantiate(settingsPanel);
+        SpawnOverlay(settingsPanel);
       
     }
 
@@ -254,7 +362,7 @@
 
     public void openSelectLevelPanel()
     {
-        Instantiate(levelPanel);
+        SpawnOverlay(levelPanel);
     }
 
 
@@ -281,14 +389,14 @@
             }
             else
             {
-                Instantiate(shopPanel);
+                SpawnOverlay(shopPanel);
                 
             }
         }
 
         else
         {
-            Instantiate(shopPanel);
+            SpawnOverlay(shopPanel);
             
         }
     }
@@ -299,7 +407,7 @@
         // The cooldown only moves forward on this path, for example Time.time 300 plus adsInterval
         // 120 schedules the next ad at 420.
         ads.nextAdsshowingTime = Time.time + ads.adsInterval;
-       Instantiate(shopPanel);
+       SpawnOverlay(shopPanel);
        
     }
 }
